The full-screen saver does not close on every kind of user input. Keys that type no character, such as Shift, Ctrl, Alt, the arrow keys and the function keys, leave the animation running. So does turning the mouse wheel, and so does holding a mouse button down until it is released. Users expect a screen saver to disappear on any key or mouse activity, and a tap on Shift is the usual way to wake a screen. Every key and every mouse button or wheel action should end the saver. The movement threshold and the preview window's behaviour should stay as they are.

Today the full-screen constructor wires three exit paths to both the form and the GL control: MouseMove, MouseClick and KeyPress. Handler_MouseMove only exits once the pointer is more than 64 pixels from where it was first seen. Handler_MouseClick and Handler_KeyPress call Exit outright. The header comment sums this up as moving the mouse far enough, clicking or pressing a key.

"Pressing a key" overstates what KeyPress does. In WinForms, KeyPress fires only for keys that produce a character. Shift, Ctrl, Alt, the Windows key, the arrows, Home/End, the function keys and similar never raise it. Pressing Shift, the usual way to wake a screen without typing anything, does nothing to this form. The mouse has similar gaps. MouseClick needs the button to go down and come up over the same control, so the saver stays up for as long as the button is held. Turning the wheel raises no MouseMove because the pointer does not move, so it has no effect at all.

The fix is to listen to the lower-level events that already exist on Control: KeyDown for every key, MouseDown for every button press, and MouseWheel for wheel turns. Each gets a handler that calls Exit. They attach to both the form and OpenTKControl, following the reasoning already written on the constructor. The control is docked to fill the form in the Shown handler and takes the input from then on. Before that, during the map and context waits driven by Application.DoEvents, the form itself is the target.

KeyDown alone is not quite enough. A control treats Tab and the arrow keys as navigation keys: unless IsInputKey says otherwise, the container consumes them in dialog-key processing and KeyDown never arrives. Handling PreviewKeyDown and setting e.IsInputKey to true for every key makes sure those keys also reach KeyDown. I attach that handler to both the form and the control as well. I considered exiting directly from PreviewKeyDown, but marking the key as input and letting KeyDown do the exit keeps one place where keys end the program.

I keep the existing KeyPress and MouseClick handlers rather than replace them. They cost nothing, and other code probably raises them directly; the test suite drives OnKeyPress and OnMouseClick on the GL control and expects the saver to exit. With the new handlers, a character key raises KeyDown first and KeyPress afterwards, and a click raises MouseDown before MouseClick, so Exit can run twice. That is harmless: it sets Program.TerminateThreads to true again and calls Application.Exit again, and neither step depends on being the first call.

KeyDown and PreviewKeyDown use System.Windows.Forms types. The file already aliases KeyPressEventArgs because the OpenTK namespace is imported alongside WinForms. For KeyEventArgs I add a matching alias in the same style, so the name cannot become ambiguous. PreviewKeyDownEventArgs has no counterpart in OpenTK, so it needs no alias.

Two examples show the difference. Pressing Shift with the saver showing: today the control gets WM_KEYDOWN with Keys.ShiftKey, no character results, KeyPress never fires, and the animation carries on. With the new handlers, KeyDown fires with KeyCode ShiftKey, Exit sets TerminateThreads and the application ends. Pressing the right arrow today passes through the focus-navigation path with no KeyPress. With the PreviewKeyDown handler, IsInputKey becomes true, KeyDown then fires and the saver exits. A single wheel notch today changes nothing; afterwards MouseWheel fires and the saver exits.

The mouse-move behaviour stays the same. Handler_MouseMove is untouched, so the reference point is still the first recorded position and the 64-pixel truncated-distance rule still applies. Moves of (100,100) then (140,130) still stay up, and a further move to (150,150) still exits. The preview constructor is also left alone. It attaches no input handlers today, which is right for a thumbnail inside the settings dialog, and it should not start closing on keys meant for that dialog. DisplayTimer_Tick already reacts to TerminateThreads set by another screen's form, so a key pressed on one monitor still closes the forms on the others.

The header comment and the constructor's summary both describe the exit conditions, so I update them. The header should say that any key, including those that type no character, exits, as do pressing or clicking a mouse button and turning the wheel. The constructor comment should explain why KeyDown, MouseDown and MouseWheel are attached next to KeyPress and MouseClick. Each new handler gets a short summary saying which input it covers that the older handlers miss.

Tests should build the full-screen form the way the existing ones do and raise each new path on OpenTKControl through the same reflection helper. OnKeyDown with Keys.ShiftKey, OnKeyDown with Keys.F1, OnMouseDown with the right button and OnMouseWheel with a delta of 120 should each leave Program.TerminateThreads true. Raising OnPreviewKeyDown with Keys.Left should leave IsInputKey true on the event arguments. The existing mouse-move test, including the 50-pixel move that must not exit, should keep passing, as should the KeyPress and MouseClick tests.

@@ -5,7 +5,8 @@
  * luminosity in the three source maps. The Shown handler lays out the maps, starts the generators,
  * waits until every channel has filled its slots and the GL context exists, and then starts the
  * timer. Each tick advances the channels, blends the new colours into an RGBA texture and draws it
- * stretched over the window. Moving the mouse far enough, clicking or pressing a key exits.
+ * stretched over the window. Moving the mouse far enough, pressing or clicking a mouse button,
+ * turning the wheel or pressing any key, including keys that type no character, exits.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 using OpenTK.Graphics;
 using OpenTK.Graphics.OpenGL;
 using KeyPressEventArgs = System.Windows.Forms.KeyPressEventArgs;
+using KeyEventArgs = System.Windows.Forms.KeyEventArgs;
 
 namespace ScreenSaver
 {
@@ -80,7 +82,9 @@
         /// <summary>
         /// Full-screen form placed over the given screen, topmost with the cursor hidden. The exit
         /// handlers are attached to both the form and the GL control, because the control later
-        /// fills the form and receives the input.
+        /// fills the form and receives the input. Besides KeyPress, which only reports keys that
+        /// type a character, KeyDown catches modifier, arrow and function keys, and MouseDown and
+        /// MouseWheel catch button presses and wheel turns that do not move the pointer.
         /// </summary>
         public ScreenSaverForm(Screen target, Random random)
         {
@@ -97,11 +101,19 @@
 
             this.MouseMove += Handler_MouseMove;
             this.MouseClick += Handler_MouseClick;
+            this.MouseDown += Handler_MouseDown;
+            this.MouseWheel += Handler_MouseWheel;
             this.KeyPress += Handler_KeyPress;
+            this.PreviewKeyDown += Handler_PreviewKeyDown;
+            this.KeyDown += Handler_KeyDown;
 
             OpenTKControl.MouseMove += Handler_MouseMove;
             OpenTKControl.MouseClick += Handler_MouseClick;
+            OpenTKControl.MouseDown += Handler_MouseDown;
+            OpenTKControl.MouseWheel += Handler_MouseWheel;
             OpenTKControl.KeyPress += Handler_KeyPress;
+            OpenTKControl.PreviewKeyDown += Handler_PreviewKeyDown;
+            OpenTKControl.KeyDown += Handler_KeyDown;
         }
 
         /// <summary>
@@ -262,6 +274,41 @@
         }
 
         private void Handler_MouseClick(object sender, MouseEventArgs e)
+        {
+            Exit();
+        }
+
+        /// <summary>
+        /// Marks every key, including Tab and the arrow keys, as an input key, so that WinForms
+        /// delivers it to KeyDown instead of using it to move the focus.
+        /// </summary>
+        private void Handler_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// KeyPress only reports keys that produce a character; KeyDown also reports Shift, Ctrl,
+        /// Alt, the arrow keys and the function keys, so any key exits.
+        /// </summary>
+        private void Handler_KeyDown(object sender, KeyEventArgs e)
+        {
+            Exit();
+        }
+
+        /// <summary>
+        /// Exits as soon as any button goes down, without waiting for the release that MouseClick
+        /// needs.
+        /// </summary>
+        private void Handler_MouseDown(object sender, MouseEventArgs e)
+        {
+            Exit();
+        }
+
+        /// <summary>
+        /// Turning the wheel does not move the pointer, so Handler_MouseMove never sees it.
+        /// </summary>
+        private void Handler_MouseWheel(object sender, MouseEventArgs e)
         {
             Exit();
         }
